Errors and busy state from commands passed to `WireCommand` cannot be unhooked. If a view model wires a command from its create-time setup, each destroy and re-create adds another set of handlers, so every failure is logged again. Busy counting goes wrong if a command is already running when it is wired. `IsBusy` can then stay false while work is running.

Wiring should be something a view model can undo, for example by disposing it with a create-scoped disposable. Wiring the same command again should replace the old wiring, not stack on it. Busy counting should stay correct in every case.

Today `WireCommand` subscribes to `command.ThrownExceptions` and, with `showBusy`, to `command.IsExecuting.Skip(1)`. It throws away both `IDisposable` results. It also adds the command to `_ignoredErrorCommands` when `ignoreError` is set, and nothing ever removes it. `OnError` checks that set to choose between a warning and an error. Once wired, a command stays wired for the whole life of the view model, and the view model has no record of it beyond that set.

This sits badly with the lifecycle model the class describes. The class summary says create-scoped subscriptions live from `OnCreateSetup` to `OnDestroySetup`. A subclass that wires its commands inside `SetupCreateReactiveSubscriptions` has no handle to put into the `CompositeDisposable` it is given. After destroy and create, the command is wired a second time. A failure then reaches `OnError` twice and is logged twice. With `showBusy` the busy counter moves by 2 per run, so each wiring adds another subscription that is never released.

The busy counting has a separate flaw. `Skip(1)` assumes the first value from `IsExecuting` is the idle `false`. If the command is already running when it is wired, the first value is `true`, and it is skipped. The later `false` then drives `_busyCommands` to -1. Take one running command A, wired with `showBusy`. Under the present lines A's completion leaves `_busyCommands` at -1 and `IsBusy` false. When a second busy command B starts afterwards, the count only returns to 0, so `IsBusy` stays false for the whole time B runs. Under the new lines A's initial `true` is counted, which gives 1 and `IsBusy` true. Its `false` brings the count back to 0, and B later shows as busy as it should.

My plan is to replace the ignore set with a dictionary from command to a small private wiring record. The record holds the `ignoreError` flag, a `CompositeDisposable` for that command's subscriptions, and whether that command currently counts toward the busy total. `WireCommand` first unwires any earlier wiring of the same command and then builds a fresh record. It returns an `IDisposable` that unwires it. Changing the return type from `void` to `IDisposable` keeps source compatibility: calls used as statements still compile and behave the same. The method is neither virtual nor public, so no override or outside caller can break.

I also want an explicit `UnwireCommand(object)` for code that has the command but not the handle. It takes `object` because the dictionary is keyed that way and `OnError` already receives the command as `object`. It disposes the record's subscriptions and, if that command was counted as busy, takes it out of the count, so `IsBusy` does not stay stuck on after a running command is unwired.

The handle returned by `WireCommand` must not undo a newer wiring. Suppose a command is wired, wired again, and then the first handle is disposed. The handle therefore checks that the dictionary still maps the command to its own record, by reference, before it unwires. Otherwise disposing an old handle late would silently remove the current handlers.

For busy state I use a per-wiring flag and no longer rely only on a shared counter driven by raw emissions. `SetCommandBusy(wiring, executing)` does nothing when the flag already equals `executing`. Otherwise it flips the flag, moves `_busyCommands` by one and sets `IsBusy = _busyCommands > 0`, so the property keeps the meaning it has today. With that guard `Skip(1)` becomes unnecessary and harmful, so I drop it. The initial idle `false` is a no-op, and an initial `true` is counted as it should be. The same helper, called with `false` from `UnwireCommand`, handles the release. I also considered keeping `Skip(1)` and clamping the counter at zero. That would hide the negative count but still miss the running command, so the flag is the better fix.

`OnError` keeps its signature and its two log lines. It only looks up `_wiredCommands` for a record with `IgnoreError` set, where it used to check the set. For a context that was never wired, or that is not a command at all, it logs an error exactly as before. A change a caller could notice: after a command is unwired, a direct call to `OnError` with that command logs an error, not a warning. That seems right, since the ignore choice belongs to the wiring.

I do not make `OnDestroySetup` unwire everything automatically. Commands are often wired in the constructor, and create runs later and can run again. Tearing those wirings down on destroy would leave a re-created view model without error handling. Tying a wiring to the create scope stays the caller's choice, made by adding the returned handle to the create disposable. I extend the class summary to say how long a wiring lasts, and I rewrite the `WireCommand` doc comment to describe the handle and the replacement rule.

As for threading, the old code already changed `_busyCommands` from the `IsExecuting` callback without locking. ReactiveCommand probably delivers that on its output scheduler, usually the UI thread. The new code keeps the same assumption and adds no locking, so it behaves no worse than today. The dictionary is only touched from `WireCommand`, `UnwireCommand` and `OnError`. `OnError` runs from `ThrownExceptions`, which probably arrives on that same scheduler.

The new code needs `Dictionary.Remove(key, out value)`, which exists on any modern .NET. It also needs `Disposable.Create`, which comes from `System.Reactive.Disposables` and is already imported. The subscriptions go into the record's `CompositeDisposable` through `Add`, so no extension method whose namespace I am unsure of is required. `System.Reactive.Linq` loses its only visible use with `Skip` gone. I keep that import anyway, because removing it could affect other code I have not checked.

Tests should cover several cases. Wiring the same command twice and making it fail once gives one log entry. Disposing the handle stops errors reaching `OnError`. Disposing a stale handle after rewiring leaves the new wiring working. A command that is already executing when wired sets `IsBusy` true and back to false when it completes. Unwiring a running busy command clears `IsBusy`. Finally, an `ignoreError` command still logs at warning level while wired.

@@ -11,11 +11,13 @@
 /// Create-scoped subscriptions live from <see cref="OnCreateSetup"/> to <see cref="OnDestroySetup"/>;
 /// <see cref="SetupReactiveSubscriptions"/> and <see cref="OnResume"/> run each time the view
 /// activates, and their subscriptions are disposed when it deactivates.
+/// Commands passed to <see cref="WireCommand{TParam, TResult}"/> stay wired until the returned handle
+/// is disposed, <see cref="UnwireCommand"/> runs for them, or the same command is wired again.
 /// </summary>
 public abstract class BaseViewModel : ReactiveObject, IActivatableViewModel, ILifecycleView
 {
     private readonly CompositeDisposable _createDisposable = new();
-    private readonly HashSet<object> _ignoredErrorCommands = new();
+    private readonly Dictionary<object, CommandWiring> _wiredCommands = new();
     private ILogger? _logger;
     private LifecycleState _lifecycleState;
     private bool _isBusy;
@@ -74,26 +76,62 @@
     /// <summary>
     /// Sends the command's errors to <see cref="OnError"/>. With <paramref name="showBusy"/> the
     /// command's execution shows as <see cref="IsBusy"/>; with <paramref name="ignoreError"/> its
-    /// errors are logged as warnings, not errors.
+    /// errors are logged as warnings, not errors. Wiring a command again replaces its earlier
+    /// wiring. Disposing the returned handle unwires the command, unless it has been wired again since.
     /// </summary>
-    protected void WireCommand<TParam, TResult>(ReactiveCommand<TParam, TResult> command, bool showBusy = false, bool ignoreError = false)
+    protected IDisposable WireCommand<TParam, TResult>(ReactiveCommand<TParam, TResult> command, bool showBusy = false, bool ignoreError = false)
     {
-        if (ignoreError)
-        {
-            _ignoredErrorCommands.Add(command);
-        }
+        UnwireCommand(command);
 
-        command.ThrownExceptions.Subscribe(exception => OnError(command, exception));
+        var wiring = new CommandWiring(ignoreError);
+        _wiredCommands[command] = wiring;
+
+        wiring.Subscriptions.Add(command.ThrownExceptions.Subscribe(exception => OnError(command, exception)));
 
         if (showBusy)
         {
-            command.IsExecuting.Skip(1).Subscribe(executing => IsBusy = (_busyCommands += executing ? 1 : -1) > 0);
+            wiring.Subscriptions.Add(command.IsExecuting.Subscribe(executing => SetCommandBusy(wiring, executing)));
         }
+
+        return Disposable.Create(() =>
+        {
+            if (_wiredCommands.TryGetValue(command, out var current) && ReferenceEquals(current, wiring))
+            {
+                UnwireCommand(command);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops sending the command's errors to <see cref="OnError"/> and releases its share of
+    /// <see cref="IsBusy"/>. Does nothing for a command that is not wired.
+    /// </summary>
+    protected void UnwireCommand(object command)
+    {
+        if (!_wiredCommands.Remove(command, out var wiring))
+        {
+            return;
+        }
+
+        wiring.Subscriptions.Dispose();
+        SetCommandBusy(wiring, false);
+    }
+
+    private void SetCommandBusy(CommandWiring wiring, bool executing)
+    {
+        if (wiring.IsCountedBusy == executing)
+        {
+            return;
+        }
+
+        wiring.IsCountedBusy = executing;
+        _busyCommands += executing ? 1 : -1;
+        IsBusy = _busyCommands > 0;
     }
 
     public virtual void OnError(object context, Exception exception)
     {
-        if (_ignoredErrorCommands.Contains(context))
+        if (_wiredCommands.TryGetValue(context, out var wiring) && wiring.IgnoreError)
         {
             Logger.LogWarning(exception, "Command {Command} failed", context);
             return;
@@ -121,4 +159,18 @@
     protected virtual void SetupReactiveSubscriptions(CompositeDisposable disposable)
     {
     }
+
+    private sealed class CommandWiring
+    {
+        public CommandWiring(bool ignoreError)
+        {
+            IgnoreError = ignoreError;
+        }
+
+        public bool IgnoreError { get; }
+
+        public bool IsCountedBusy { get; set; }
+
+        public CompositeDisposable Subscriptions { get; } = new();
+    }
 }
